The execution gate's interaction logic says the same thing several times. Opening and closing are two near-identical blocks that differ only in the animation they play. The check for both power flags is written out once for the interaction and again for the prompt text. The prompt text repeats the power and cooldown conditions in each branch. A future fix to how the gate toggles or what counts as "powered" has to be made in several places, and they can drift apart. The behaviour must stay exactly as it is: same saved state, sound, animations, cooldown and prompt texts.

Interact works like this now. If canOpenGate is false it bails out. Otherwise it clears canOpenGate and reads the "powerEnabled" and "executionPowerEnabled" flags into locals. Then it runs one of two branches. The first handles a closed gate with both flags set. The second handles an open gate with both flags set. Each branch flips gateIsOpen, sets canOpenGate to false a second time, writes the new value under gameStateSettingName, plays the gate's AudioSource and plays an Animator state. The only difference between the branches is the state name, "GateOpen" or "GateClose". Whatever happens, the method then schedules setCanOpenGate after gateCoolDown seconds.

The two branches are redundant in two ways. Both power conditions are the same, and the gateIsOpen test that tells them apart only selects the animation name. That name follows directly from the value gateIsOpen has after the flip. If it is now true the gate opened; if it is now false it closed. The extra canOpenGate = false inside each branch does nothing either, because the flag was already cleared a few lines above.

GetInteractionText has the same shape. It builds hasPower from the two flags and then has two branches, each ANDing gateIsOpen (or its negation), hasPower and canOpenGate. Everything else falls through to the empty string. Read as a table, the method returns "" unless the gate has power and the cooldown is over. In that case it returns closeInteractText for an open gate and interactText for a closed one.

I want one definition of "the gate has power". A small private helper returning the AND of the two game-state flags can serve both Interact and GetInteractionText. I also want one place that performs a toggle. A private method flips gateIsOpen, saves it, plays the sound and plays the animation named by the new state. Interact then reduces to its guard, clearing canOpenGate, "if powered, toggle", and the Invoke of the cooldown reset. GetInteractionText becomes an early return of "" when unpowered or cooling down, then a choice between closeInteractText and interactText.

I keep the order of effects inside the toggle unchanged: flip, persist through setBoolState, Play on the AudioSource, then Play on the Animator with the same layer 0 and normalized time 0f. Other code may read the saved state in reaction to these events, so the order should not shift. The cooldown path stays outside the toggle. Interact must still reach the Invoke line when power is off, because the header comment promises that every use, powered or not, blocks the next one. The comment above Invoke stays true as written.

One small difference is evaluation. The old Interact always read both flags. The shared helper uses &&, so when "powerEnabled" is false it never asks for "executionPowerEnabled". GetInteractionText already short-circuits in exactly this way. getBoolState is probably a plain lookup without side effects, so the outcome is the same. I am not touching getGSC or how often it is called; that is a separate concern from the duplication here.

I could have kept the two branches and just pulled the power test into the helper. That leaves the toggle body duplicated, and the toggle body is what is most likely to change, for example a different sound per direction. I could also pass the animation name into the toggle method. But the caller would then decide it from gateIsOpen before the flip, which splits the knowledge of what "open" means again. Deriving the name from the new state inside the toggle keeps it in one place.

Two examples. First, a closed gate, both flags true, canOpenGate true. Today the first branch runs: gateIsOpen becomes true, the state is saved as true, and "GateOpen" plays. Under the new lines the helper returns true and the toggle flips gateIsOpen to true, saves true, and picks "GateOpen" because the new state is open. Second, an open gate with "executionPowerEnabled" false. Today neither branch matches, nothing moves, and setCanOpenGate is still scheduled. Under the new lines the helper returns false, the toggle is skipped, and the Invoke still runs, so the cooldown is identical.

For the prompt, take an open gate with power and canOpenGate true. The old code returns closeInteractText and the new code does too. During cooldown, with canOpenGate false, both versions return "" whatever the gate or power state. The same holds with power off, whatever the cooldown.

A test should pin down the prompt table: two gate states, power on and off, cooldown active and inactive. It should also check that a powered interaction flips the saved bool under gameStateSettingName and picks the matching animation in both directions. Finally it should check that an unpowered interaction leaves the saved value alone but still holds canOpenGate false until the cooldown elapses. The scene setup that assigns closeInteractText, gameStateSettingName and gate keeps working, since no public field or method changes.

@@ -35,25 +35,10 @@
         }
         canOpenGate = false;
 
-        bool powerEnabled = getGSC().getBoolState("powerEnabled");
-        bool executionPowerEnabled = getGSC().getBoolState("executionPowerEnabled");
-        // door open
-        if (!gateIsOpen && powerEnabled && executionPowerEnabled)
+        // The gate only moves while both power flags are set.
+        if (HasPower())
         {
-            gateIsOpen = !gateIsOpen;
-            canOpenGate = false;
-            getGSC().setBoolState(gameStateSettingName, gateIsOpen);
-            gate.GetComponent<AudioSource>().Play();
-            gate.GetComponent<Animator>().Play("GateOpen", 0, 0f);
-        }
-        // door close
-        else if (gateIsOpen && powerEnabled && executionPowerEnabled)
-        {
-            gateIsOpen = !gateIsOpen;
-            canOpenGate = false;
-            getGSC().setBoolState(gameStateSettingName, gateIsOpen);
-            gate.GetComponent<AudioSource>().Play();
-            gate.GetComponent<Animator>().Play("GateClose", 0, 0f);
+            ToggleGate();
         }
         // Reached whether or not the gate moved, so canOpenGate returns to true after the cooldown
         // in every case.
@@ -63,19 +48,11 @@
 
     public override string GetInteractionText()
     {
-        bool hasPower = getGSC().getBoolState("powerEnabled") && getGSC().getBoolState("executionPowerEnabled");
-        if (gateIsOpen && hasPower && canOpenGate)
-        {
-            return closeInteractText;
-        }
-        else if (!gateIsOpen && hasPower && canOpenGate)
-        {
-            return interactText;
-        }
-        else
+        if (!HasPower() || !canOpenGate)
         {
             return "";
         }
+        return gateIsOpen ? closeInteractText : interactText;
     }
 
     private void setCanOpenGate()
@@ -83,6 +60,20 @@
         canOpenGate = true;
     }
 
+    private bool HasPower()
+    {
+        return getGSC().getBoolState("powerEnabled") && getGSC().getBoolState("executionPowerEnabled");
+    }
+
+    // Flips the gate, saves the new state and plays the sound and the animation for that state.
+    private void ToggleGate()
+    {
+        gateIsOpen = !gateIsOpen;
+        getGSC().setBoolState(gameStateSettingName, gateIsOpen);
+        gate.GetComponent<AudioSource>().Play();
+        gate.GetComponent<Animator>().Play(gateIsOpen ? "GateOpen" : "GateClose", 0, 0f);
+    }
+
     public GameStateController getGSC()
     {
         return GameObject.Find("GameStateController").GetComponent<GameStateController>();
